The shield-charge dash effect sets its fog ground height from the dash start point's y and never changes it. The effect then travels up to the end point, one metre ahead of and one metre above the path. On a slope, or when the dash begins while the player is off the ground, the dash fogs against a height that does not match the terrain under it. The gather and impact effects already measure the ground below them. The dash should do the same, at the start and along its whole path, for the local player and for remote clients.

Each bundle effect passes through Prepare, which writes a single _FogBaseY value into every ParticleSystemRenderer with a fresh MaterialPropertyBlock. SpawnGather and SpawnImpact pass the height that SnapGround finds under their position, so their fog base sits on the real ground. SpawnDash is the odd one out. Its comment says the fog ground height is the start point's y, not a ground raycast, and it calls Prepare(go, start.y). After that, Move only updates go.transform.position each frame and never touches the renderers again.

That causes two separate errors. First, start.y is the caster's position and not the ground. If the dash begins during a jump or on a ledge, the fog base is already wrong when the effect spawns. Second, the effect moves. Move lerps from start to end and adds offset, which is Vector3.up * DashHeight + dir * DashForward. Whatever height the fog base had at spawn, it keeps that height until the object is destroyed, DashFadeSeconds after the move ends. On a slope, the error grows over the path. The lingering particles fade out at the end point, where the gap between fog base and ground is largest.

Here is an example. Ground rises as y = 10 + x/2, start = (0,10,0), end = (8,14,0), dir = (1,0,0), so offset = (1,1,0). Today the fog base is 10 the whole time. At the end the effect sits at (9,15,0) over ground at 14.5, so the fog base is 4.5 m below the real ground. With the new code, the start probe at (1,10,0) casts from (1,12,0) downwards and hits 10.5. The end probe at (9,14,0) casts from (9,16,0) and hits 14.5. The fog base follows the slope. For a jump on flat ground at y 10 with start.y = 12, today's fog base is 12. The new probe at (1,12,0) casts from 14 and finds 10.

I want the probe to sit under the effect, not under the raw path point, because the renderers are what get fogged. So the probe takes the horizontal part of offset, which is the DashForward lead, and drops the DashHeight lift. Dropping the lift matters for how SnapGround works. It casts from 2 m above the given point, down for 8 m, against terrain, static_solid and piece. If I passed the lifted effect position, the search window would shift a metre up, and ground more than 5 m below the path would be missed. Probing at path height keeps the window at 2 m above to 6 m below the path. When nothing is hit, SnapGround returns the probe's own y, which is the path point's y. So the no-hit case degrades to the same start.y-style value the dash uses today, not to something worse.

I put this in a small DashGroundY(pathPoint, offset) helper. SpawnDash uses it for the initial Prepare call, and Move uses it every step and once more at the end position. SpawnDash passes start, and Move passes the lerped path point or end. Both therefore compute the lead the same way from the same offset value that SpawnDash already builds and hands to Move.

For writing the value, I split the renderer loop out of Prepare into a SetFogBase(renderers, mpb, groundY) helper. Prepare keeps its current behaviour for all three kinds. It creates a fresh block, so any existing property block is still replaced, and it gathers the renderers with GetComponentsInChildren(true) and sets the float. Then it moves on to the audio routing, which I leave alone. Move gathers the renderers once at the top and reuses one MaterialPropertyBlock. At that point the coroutine is still running synchronously inside StartCoroutine, right after Instantiate, so go is certainly alive. Calling SetFloat on the same id overwrites the value, so the block still holds only _FogBaseY, just as Prepare's fresh block does. That means Move replaces the renderer's block with an equivalent one and adds nothing else.

One alternative would be to call Prepare again from Move. That would redo the audio pass and multiply every AudioSource's volume by SkillTreeConfig.SfxMasterValue once per frame, which is clearly wrong. Another alternative would be a single raycast under the end point, interpolated against the start. That fails on uneven ground, such as a dip or a ridge in the middle of the dash. The sampling has to happen where the effect actually is.

Cost is small. Move runs for the dash duration, which is 0.5 s for remote dashes (DashSeconds) and whatever the caller passes locally, with anything under 0.05 s forced to 0.5. That is a few dozen short raycasts and SetPropertyBlock calls per dash. I don't think throttling is worth the extra state.

Renderers can disappear before the object does, for example if a child is destroyed by something else. So SetFogBase skips null entries instead of throwing inside the coroutine. A throw there would stop Move early: emission would never be stopped, and only the backstop Destroy of duration + DashFadeSeconds + 2 would clean up. The existing go == null checks in Move stay as they are. The loop still exits when the object is gone, and the post-loop code still yields break before touching it.

Nothing about the network changes. The RPC still carries kind, a and b. OnReceive still rebuilds dir from b - a and calls SpawnDash with DashSeconds. Because remote dashes go through the same SpawnDash and Move, they get the ground-following fog base automatically, with no protocol or registration change on the "CaptainVFX_ShieldCharge" handler. Gather and impact keep calling Prepare with their SnapGround height exactly as now.

Several comments become untrue and have to change: the SpawnDash line that says the fog height is start.y rather than a raycast, the FogBaseY summary that names Prepare as the only writer, and the file header, which should mention that the dash keeps its fog height matched to the ground while it moves. The Move comments about the offset and lerp timing stay correct and remain in place, next to the split of the lerped point into p.

A test should place the dash over a known slope, run Move to completion, and read _FogBaseY back from a particle renderer's property block. At the end it should equal the ground height under end plus the horizontal lead, 14.5 in the example above, and not start.y. A second case should start the dash a couple of metres above flat ground and check that the spawn-time value is the ground height. A third case should use no colliders at all and check that the value falls back to the path point's y. That third case confirms the dash behaves as before wherever SnapGround finds nothing.

@@ -7,7 +7,8 @@
  * bundle prefabs load lazily, once, on the first GetPrefab call, and either all three become
  * available or none do, so a false return lets the caller use its own fallback. Bundle effects
  * then pass through Prepare, which sets the fog ground height on particle renderers and routes
- * audio through a mixer group borrowed from a game sound prefab.
+ * audio through a mixer group borrowed from a game sound prefab. The moving dash effect keeps
+ * that fog height matched to the ground below it along its whole path.
  */
 using System;
 using System.Collections;
@@ -76,7 +77,7 @@
 
         /// <summary>
         /// Shader property id for the fog ground height that Prepare writes into each particle
-        /// renderer.
+        /// renderer, and that Move rewrites as the dash effect travels.
         /// </summary>
         private static readonly int FogBaseY = Shader.PropertyToID("_FogBaseY");
 
@@ -211,10 +212,12 @@
                 // + 1.5 + 2 = 4 s, while a completed Move destroys the effect at about 0.5 + 1.5 =
                 // 2 s.
                 UnityEngine.Object.Destroy(go, duration + DashFadeSeconds + 2f);
-                // The fog ground height is the start point's y, not a ground raycast.
-                Prepare(go, start.y);
-                // The coroutine runs on the player object; if it stops running, the backstop
-                // destroy still removes the effect.
+                // The fog ground height is measured under the effect itself (DashForward metres
+                // ahead of the start) rather than taken from the start point's y, so a dash begun
+                // in mid-air or on a slope does not fog against the wrong height.
+                Prepare(go, DashGroundY(start, offset));
+                // The coroutine runs on the player object and keeps the fog height updated as the
+                // effect moves; if it stops running, the backstop destroy still removes the effect.
                 player.StartCoroutine(Move(go, start, end, offset, duration));
                 return true;
             }
@@ -223,6 +226,11 @@
 
         private static IEnumerator Move(GameObject go, Vector3 start, Vector3 end, Vector3 offset, float duration)
         {
+            // The particle renderers are gathered once, while the effect is certainly alive; each
+            // step then writes the ground height under the effect's new position into them, so the
+            // fog base follows the terrain instead of staying at the height measured at spawn.
+            ParticleSystemRenderer[] renderers = go.GetComponentsInChildren<ParticleSystemRenderer>(true);
+            MaterialPropertyBlock mpb = new MaterialPropertyBlock();
             float t = 0f;
             // Stops early if the effect is destroyed elsewhere; adding the offset keeps the effect
             // at the same height and lead along the whole path.
@@ -231,16 +239,29 @@
                 t += Time.deltaTime;
                 // Position follows elapsed time; for example, 0.25 s into a 0.5 s dash the effect
                 // sits halfway between start and end.
-                go.transform.position = Vector3.Lerp(start, end, Mathf.Clamp01(t / duration)) + offset;
+                Vector3 p = Vector3.Lerp(start, end, Mathf.Clamp01(t / duration));
+                go.transform.position = p + offset;
+                SetFogBase(renderers, mpb, DashGroundY(p, offset));
                 yield return null;
             }
             if (go == null) yield break;
             go.transform.position = end + offset;
+            // The remaining particles fade out at the end point, so the fog base is measured there.
+            SetFogBase(renderers, mpb, DashGroundY(end, offset));
             // Emission stops while live particles finish, and the object is destroyed 1.5 s later.
             ParticleSystem[] emitters = go.GetComponentsInChildren<ParticleSystem>(true);
             for (int i = 0; i < emitters.Length; i++)
                 emitters[i].Stop(false, ParticleSystemStopBehavior.StopEmitting);
             UnityEngine.Object.Destroy(go, DashFadeSeconds);
+        }
+
+        // Ground height under the dash effect for a point on its path. The probe takes the
+        // effect's horizontal lead (offset without its y) but not its DashHeight lift, so
+        // SnapGround searches from 2 m above the path down to 6 m below it; with no hit the
+        // path point's own y is used.
+        private static float DashGroundY(Vector3 pathPoint, Vector3 offset)
+        {
+            return SnapGround(pathPoint + new Vector3(offset.x, 0f, offset.z));
         }
 
         private static bool SpawnGather(Vector3 groundPos)
@@ -328,13 +349,21 @@
             return pos.y;
         }
 
+        // Writes the fog ground height into every renderer through the given block. The block
+        // only ever holds this one property, so setting it replaces any block already on the
+        // renderer. Renderers destroyed since they were gathered are skipped.
+        private static void SetFogBase(ParticleSystemRenderer[] renderers, MaterialPropertyBlock mpb, float groundY)
+        {
+            mpb.SetFloat(FogBaseY, groundY);
+            for (int i = 0; i < renderers.Length; i++)
+                if (renderers[i] != null) renderers[i].SetPropertyBlock(mpb);
+        }
+
         private static void Prepare(GameObject go, float groundY)
         {
+            // A fresh block is set, which replaces any property block already on the renderer.
             MaterialPropertyBlock mpb = new MaterialPropertyBlock();
-            // A fresh block is set, which replaces any property block already on the renderer.
-            mpb.SetFloat(FogBaseY, groundY);
-            ParticleSystemRenderer[] renderers = go.GetComponentsInChildren<ParticleSystemRenderer>(true);
-            for (int i = 0; i < renderers.Length; i++) renderers[i].SetPropertyBlock(mpb);
+            SetFogBase(go.GetComponentsInChildren<ParticleSystemRenderer>(true), mpb, groundY);
             // Each source is routed into the borrowed mixer group when one exists, and its volume
             // is multiplied by the skill tree SFX master value.
             AudioSource[] srcs = go.GetComponentsInChildren<AudioSource>(true);
